GetPrinterInfo is harder to follow than it should be. One try/finally releases both the printer handle and the unmanaged buffer. It has to start the buffer at IntPtr.Zero and check that sentinel before freeing it. The information level is also written as a bare 2 in both GetPrinter calls, even though it must always match PRINTER_INFO_2. Please restructure the method so the queue handle and the buffer are each released in one obvious place, and the level is stated once. Callers must see exactly the same results as today.

Today GetPrinterInfo opens the queue with OpenPrinter and returns false if that fails. It then enters a single try block that does all the spooler work. A first GetPrinter call with a null buffer learns the size. If cbNeeded is not positive the method returns false. Otherwise it allocates cbNeeded bytes with Marshal.AllocHGlobal, calls GetPrinter again to fill them, and marshals the result into info. The finally block closes the printer and frees the buffer. It frees the buffer only if pBuffer is no longer IntPtr.Zero, because the early return can happen before anything is allocated.

This works, but it is awkward. The two resources have different lifetimes. The handle lives for the whole method, while the buffer lives only around the second call and the marshalling. Yet both are released together. That is why pBuffer is declared outside the try with a placeholder value and guarded in the finally. A reader has to trace every return to be sure nothing leaks or is freed twice. The level 2 is also passed twice as a literal. Nothing ties it to the typeof(PRINTER_INFO_2) a few lines below, although the two must agree or the marshalling reads the wrong layout.

I split the method along those lifetimes. GetPrinterInfo keeps only the handle. It opens the queue, returns false if that fails, and otherwise calls a private static helper inside a try whose finally does nothing but ClosePrinter. The helper receives the already opened handle and does the size query and the allocation. Only after a successful allocation does it enter its own try, so its finally can free pBuffer unconditionally. The sentinel and the conditional free both go away. The level becomes a private constant next to the GetPrinter import, with a comment saying PRINTER_INFO_2 is its layout, and both GetPrinter calls use it.

I also considered the nested version. There GetPrinterInfo would keep everything and just open a second try around the allocation. That removes the sentinel but leaves the method two levels deep, with the handle and the buffer still tangled in one body. A helper returning the raw buffer is worse, because it hands ownership of unmanaged memory back to the caller. Making the helper generic over the level and struct type would be speculative, since only level 2 is read. A helper that takes ref info and fills it only on success keeps the ownership of each resource local and does not widen anything.

The ref semantics matter. Today info is assigned only on the success path. On every false return the caller's struct stays as it came in. Passing info by ref through to the helper keeps that exactly. The helper assigns it in the same place, after the second GetPrinter succeeds, and returns false before that otherwise. The ref parameter can be forwarded directly because it is itself a ref parameter of GetPrinterInfo.

Exceptions also stay the same. If AllocHGlobal throws, the old code still ran its finally. pBuffer was still IntPtr.Zero, so only ClosePrinter happened. In the new shape the exception leaves the helper before its try is entered, so nothing is freed, and GetPrinterInfo's finally closes the handle. If PtrToStructure throws, the helper frees the buffer and the outer finally closes the printer, as before. The order of release is buffer first, then handle. That matches the old finally.

Two examples. For a queue named "Color Label Press" that exists and reports its data, both versions open it and query the size. They allocate cbNeeded bytes, fill info, free the buffer, close the handle and return true. For "Color Label", OpenPrinter fails. Both versions return false at once, without touching info or calling ClosePrinter, because the handle was never obtained. A third case is a queue that opens but whose first GetPrinter leaves cbNeeded at 0. Old and new alike skip the allocation, return false, and close the handle.

Nothing outside the method changes. OpenPrinter and ClosePrinter keep their internal signatures, which PrintLabel also uses. PRINTER_INFO_2 and the public GetPrinterInfo signature are untouched, so the Form1_Load caller and the spooler tests compile and behave as they do now. The GetPrinter import stays private. The new helper and constant are private as well.

The existing spooler tests already cover the outer behaviour of an existing and a missing queue. What deserves pinning down is the contract the restructuring must preserve. A test could fill info with a known pPortName, call GetPrinterInfo for the missing queue, and assert that the return is false and that pPortName is unchanged. That guards the rule that info is written only on success, which the helper now carries.

@@ -45,6 +45,9 @@
         [DllImport("winspool.drv", SetLastError = true)]
         internal static extern bool ClosePrinter(IntPtr hPrinter);
 
+        // Level of the information GetPrinterInfo reads; PRINTER_INFO_2 is its layout
+        private const int InfoLevel = 2;
+
         [DllImport("winspool.drv", EntryPoint = "GetPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
 
@@ -57,25 +60,38 @@
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
                 return false;
-            IntPtr pBuffer = IntPtr.Zero;
             try
             {
-                // The first call only asks for the size of the buffer
-                int cbNeeded;
-                GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out cbNeeded);
-                if (cbNeeded <= 0)
-                    return false;
-                pBuffer = Marshal.AllocHGlobal(cbNeeded);
-                if (!GetPrinter(hPrinter, 2, pBuffer, cbNeeded, out cbNeeded))
+                return ReadPrinterInfo(hPrinter, ref info);
+            }
+            finally
+            {
+                ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the level-2 information of the already opened queue hPrinter into info. It
+        /// returns false, leaving info untouched, when the spooler can't supply it.
+        /// </summary>
+        private static bool ReadPrinterInfo(IntPtr hPrinter, ref PRINTER_INFO_2 info)
+        {
+            // The first call only asks for the size of the buffer
+            int cbNeeded;
+            GetPrinter(hPrinter, InfoLevel, IntPtr.Zero, 0, out cbNeeded);
+            if (cbNeeded <= 0)
+                return false;
+            IntPtr pBuffer = Marshal.AllocHGlobal(cbNeeded);
+            try
+            {
+                if (!GetPrinter(hPrinter, InfoLevel, pBuffer, cbNeeded, out cbNeeded))
                     return false;
                 info = (PRINTER_INFO_2)Marshal.PtrToStructure(pBuffer, typeof(PRINTER_INFO_2));
                 return true;
             }
             finally
             {
-                if (pBuffer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(pBuffer);
-                ClosePrinter(hPrinter);
+                Marshal.FreeHGlobal(pBuffer);
             }
         }
     }
